The smart card declarations give callers the winscard functions but almost none of the numbers those functions exchange. Only SCARD_SHARE_DIRECT, SCARD_PROTOCOL_UNDEFINED and SCARD_RESET_CARD are defined. A doc comment even points callers at SCARD_AUTOALLOCATE, which does not exist. Scopes, the other share modes and protocols, dispositions, reader state flags, control codes and result codes must all be typed as bare numbers. The same goes for a correctly sized protocol header for SCardTransmit. The reader code needs these under their standard PC/SC names so it can test results and build requests without hard-coded literals.

The class is a thin layer of DllImport declarations over winscard.dll. Every call returns the PC/SC result code as a uint, and the header comment tells callers to test it. Yet nothing in the class names a single result code. A caller that wants to tell a timeout from a missing card, or a cancelled wait from a real failure, has to compare against literal hexadecimal values. That is where the reader code is most likely to go wrong.

The same gap runs through the inputs. SCardEstablishContext takes a scope, but the only known caller casts an integer it already holds. SCardConnect takes a share mode and preferred protocols. Only the direct mode and the undefined protocol are declared, so a normal shared connection with T=0 or T=1 again needs bare numbers. SCardDisconnect takes a disposition and only the reset one is declared. The reader code already reaches for a separate SCardDisposition enum when it unpowers the card, probably because nothing here offered the value.

SCARD_READERSTATE carries dwCurrentState and dwEventState. Their doc comment explains the handshake with SCardGetStatusChange, but none of the flag values that make up those fields are declared. The caller that loops over an array of reader states has no named way to say "unaware", or to check for "present", "empty" or "changed".

The SCardListReaders comment says that when the length passed is SCARD_AUTOALLOCATE, winscard allocates the list itself. No such constant exists in the class. The comment points at something the caller cannot write.

SCardControl is documented as the call a direct connection uses to talk to the reader, and SCARD_SHARE_DIRECT exists for that purpose. On Windows, though, the control code is not the reader's raw function number. It is that number passed through the SCARD_CTL_CODE macro, which packs the smart card device type into the upper bits and shifts the function left by two. Nothing here offers that computation, so a caller either hard-codes the packed value or gets it wrong.

Finally, SCARD_IO_REQUEST is documented as needing cbPciLength equal to the header size, 8 bytes for its two ints. Yet callers build it with new WinSCard.SCARD_IO_REQUEST(), which leaves both dwProtocol and cbPciLength at 0 until the caller fills them in. Whether every caller remembers to fill them in probably still has to be checked. The class should at least offer one place that builds the header correctly from the active protocol that SCardConnect reported.

I want all of these as public members of WinSCard, using the same spelling PC/SC uses (SCARD_SCOPE_USER, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T1, SCARD_UNPOWER_CARD, SCARD_STATE_PRESENT, SCARD_AUTOALLOCATE, SCARD_E_TIMEOUT and so on). Anyone reading winscard documentation can then find them by name. The file already follows that convention with SCARD_SHARE_DIRECT and SCARD_RESET_CARD, so enums would break its style. Enums would also force casts at every call, since the imports take uint. Plain uint constants drop straight into the existing signatures.

The values are the Windows ones. Scopes are user 0, terminal 1 and system 2. Share modes are exclusive 1, shared 2 and the existing direct 3. Protocols are T0 1, T1 2, raw 0x10000, plus the T0|T1 mask 3 that callers usually pass as preferred protocols. Dispositions are leave 0, the existing reset 1, unpower 2 and eject 3. Reader state flags run from unaware 0 and ignore 1 through changed 2, unknown 4, unavailable 8, empty 0x10, present 0x20, atrmatch 0x40, exclusive 0x80, inuse 0x100, mute 0x200 and unpowered 0x400. SCARD_AUTOALLOCATE is 0xFFFFFFFF, which is what uint.MaxValue gives and what the ref uint length parameter of SCardListReaders can carry.

The result codes are the facility 0x8010 values. Success is 0, internal error 0x80100001, cancelled 2, invalid handle 3, invalid parameter 4, insufficient buffer 8, unknown reader 9, timeout 0xA, sharing violation 0xB and no smartcard 0xC. Further codes are not transacted 0x16, reader unavailable 0x17, no service 0x1D, service stopped 0x1E and no readers available 0x2E. The warnings are unresponsive 0x66, unpowered 0x67, reset 0x68 and removed 0x69. These are declared as uint, matching the return type of every import, so a comparison like n == WinSCard.SCARD_E_TIMEOUT needs no cast. I keep the list to the codes the calls here can plausibly return, not the whole table.

For the control code I add a static SCARD_CTL_CODE(uint code) that returns (0x31u << 16) | (code << 2). Here 0x31 is the smart card device type, and access and method are both zero, as the Windows macro has them. For example, a reader function number 3500 gives 0x310000 | 0x36B0 = 0x3136B0. Today a caller passing 3500 straight to SCardControl would send a code the driver does not recognise. I keep the macro's name rather than inventing a new one because that is how the value appears in reader documentation.

For the protocol header I add CreateIoRequest(uint dwProtocol). It sets dwProtocol to the protocol cast to int, because the struct fields are int, and sets cbPciLength to Marshal.SizeOf(typeof(SCARD_IO_REQUEST)), which is 8 for this layout. After an SCardConnect that reports active protocol 2, CreateIoRequest(2) yields {2, 8}, whereas new SCARD_IO_REQUEST() yields {0, 0}. The struct and the by-value SCardTransmit wrapper stay as they are. The helper is an addition, and callers that build the header themselves keep working.

None of this changes an existing name, signature or value. SCARD_SHARE_DIRECT, SCARD_PROTOCOL_UNDEFINED and SCARD_RESET_CARD keep their values and positions in meaning. Every import is untouched, so the reader code compiles and behaves exactly as before. The new constants do not clash with the separate SCardDisposition enum, because they live in the WinSCard class under different names. I also tighten the dwCurrentState comment so it says the two fields are combinations of the SCARD_STATE_ flags. I update the header comment so it no longer implies callers are on their own with bare numbers, and the SCARD_AUTOALLOCATE reference in the SCardListReaders comment now points at a real member.

A test should pin down the facts that are easy to get wrong. SCARD_CTL_CODE(3500) must equal 0x3136B0 and SCARD_CTL_CODE(0) must equal 0x310000. CreateIoRequest(SCARD_PROTOCOL_T1) must have dwProtocol 2 and cbPciLength 8. SCARD_PROTOCOL_Tx must equal SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1. SCARD_AUTOALLOCATE must equal uint.MaxValue. A spot check of a few result codes, such as SCARD_E_TIMEOUT against 0x8010000A and SCARD_W_REMOVED_CARD against 0x80100069, guards against typos in the table.

@@ -4,7 +4,8 @@
  * to the wide-character W entry points and marshal strings as UTF-16, in line with
  * CharSet.Unicode. Every call returns the PC/SC result code as a uint, where 0 means success. A
  * failed card operation therefore comes back as a nonzero value, which callers must test, rather
- * than as an exception.
+ * than as an exception. The result codes, scopes, share modes, protocols, dispositions and reader
+ * state flags these calls exchange are declared here under their PC/SC names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,15 +19,42 @@
     public static class WinSCard
     {
         /// <summary>
+        /// These scopes tell SCardEstablishContext whether to work in the user's own view of the
+        /// readers or in the system-wide one.
+        /// </summary>
+        public const uint SCARD_SCOPE_USER = 0;
+        public const uint SCARD_SCOPE_TERMINAL = 1;
+        public const uint SCARD_SCOPE_SYSTEM = 2;
+
+        /// <summary>
+        /// These share modes let SCardConnect take the card for this context alone or share it.
+        /// </summary>
+        public const uint SCARD_SHARE_EXCLUSIVE = 1;
+        public const uint SCARD_SHARE_SHARED = 2;
+        /// <summary>
         /// This share mode gives SCardConnect direct access to the reader even when no card is
         /// present, and it is normally paired with SCARD_PROTOCOL_UNDEFINED.
         /// </summary>
         public const uint SCARD_SHARE_DIRECT = 3;
         public const uint SCARD_PROTOCOL_UNDEFINED = 0;
+        public const uint SCARD_PROTOCOL_T0 = 1;
+        public const uint SCARD_PROTOCOL_T1 = 2;
+        public const uint SCARD_PROTOCOL_RAW = 0x10000;
+        /// <summary>
+        /// This mask lets SCardConnect settle on either T=0 or T=1.
+        /// </summary>
+        public const uint SCARD_PROTOCOL_Tx = SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1;
         /// <summary>
         /// This disposition makes SCardDisconnect reset the card as it disconnects.
         /// </summary>
         public const uint SCARD_RESET_CARD = 1;
+        /// <summary>
+        /// These dispositions make SCardDisconnect leave the card as it is, power it down, or eject
+        /// it as it disconnects.
+        /// </summary>
+        public const uint SCARD_LEAVE_CARD = 0;
+        public const uint SCARD_UNPOWER_CARD = 2;
+        public const uint SCARD_EJECT_CARD = 3;
 
         /// <summary>
         /// This is the protocol control header that SCardTransmit takes. cbPciLength is the size of
@@ -38,6 +66,35 @@
             public int dwProtocol;
             public int cbPciLength;
         }
+
+        /// <summary>
+        /// This builds the header for the given protocol, normally the active protocol SCardConnect
+        /// reported, with cbPciLength set to the size of the header.
+        /// </summary>
+        public static SCARD_IO_REQUEST CreateIoRequest(uint dwProtocol)
+        {
+            SCARD_IO_REQUEST request = new SCARD_IO_REQUEST();
+            request.dwProtocol = (int)dwProtocol;
+            request.cbPciLength = Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
+            return request;
+        }
+
+        /// <summary>
+        /// These flags make up dwCurrentState and dwEventState in SCARD_READERSTATE.
+        /// SCARD_STATE_UNAWARE asks SCardGetStatusChange to report the reader's state at once.
+        /// </summary>
+        public const uint SCARD_STATE_UNAWARE = 0x0000;
+        public const uint SCARD_STATE_IGNORE = 0x0001;
+        public const uint SCARD_STATE_CHANGED = 0x0002;
+        public const uint SCARD_STATE_UNKNOWN = 0x0004;
+        public const uint SCARD_STATE_UNAVAILABLE = 0x0008;
+        public const uint SCARD_STATE_EMPTY = 0x0010;
+        public const uint SCARD_STATE_PRESENT = 0x0020;
+        public const uint SCARD_STATE_ATRMATCH = 0x0040;
+        public const uint SCARD_STATE_EXCLUSIVE = 0x0080;
+        public const uint SCARD_STATE_INUSE = 0x0100;
+        public const uint SCARD_STATE_MUTE = 0x0200;
+        public const uint SCARD_STATE_UNPOWERED = 0x0400;
 
         /// <summary>
         /// This matches SCARD_READERSTATEW. rgbAtr must be exactly 36 bytes so that each element of
@@ -51,7 +108,8 @@
             /// <summary>
             /// This is what the caller last knew of the reader. SCardGetStatusChange returns as
             /// soon as the reader's state differs from it, reporting that state in dwEventState, or
-            /// when dwTimeout runs out.
+            /// when dwTimeout runs out. Both fields are combinations of the SCARD_STATE_ flags, and
+            /// SCARD_STATE_CHANGED in dwEventState marks a state that differs from dwCurrentState.
             /// </summary>
             public uint dwCurrentState;
             public uint dwEventState;
@@ -86,6 +144,11 @@
         public static extern uint SCardListReaderGroups(IntPtr hContext, ref IntPtr mszGroups, ref uint pcchGroups);
 
         /// <summary>
+        /// Passed as a buffer length, this asks winscard to allocate the buffer itself.
+        /// </summary>
+        public const uint SCARD_AUTOALLOCATE = 0xFFFFFFFF;
+
+        /// <summary>
         /// When the length passed is SCARD_AUTOALLOCATE, winscard allocates the null-separated list
         /// of names itself and returns its address in mszReaders. That memory must then be released
         /// with SCardFreeMemory.
@@ -120,6 +183,15 @@
         public static extern uint SCardControl(IntPtr hCard, uint dwControlCode, byte[] lpInBuffer, uint cbInBufferSize, byte[] lpOutBuffer, uint cbOutBufferSize, out uint lpBytesReturned);
 
         /// <summary>
+        /// This turns a reader's function number into the control code SCardControl expects on
+        /// Windows, the same value the SCARD_CTL_CODE macro gives.
+        /// </summary>
+        public static uint SCARD_CTL_CODE(uint code)
+        {
+            return (0x31u << 16) | (code << 2);
+        }
+
+        /// <summary>
         /// The native function takes both headers as pointers, so they are passed by reference.
         /// pcbRecvLength goes in as the capacity of pbRecvBuffer and comes back as the number of
         /// bytes received.
@@ -136,5 +208,29 @@
             // reaches the caller's struct.
             return SCardTransmitNative(hCard, ref pioSendPci, pbSendBuffer, cbSendLength, ref pioRecvPci, pbRecvBuffer, ref pcbRecvLength);
         }
+
+        /// <summary>
+        /// These are the result codes the calls above return. SCARD_S_SUCCESS is the only one that
+        /// means the call succeeded.
+        /// </summary>
+        public const uint SCARD_S_SUCCESS = 0;
+        public const uint SCARD_F_INTERNAL_ERROR = 0x80100001;
+        public const uint SCARD_E_CANCELLED = 0x80100002;
+        public const uint SCARD_E_INVALID_HANDLE = 0x80100003;
+        public const uint SCARD_E_INVALID_PARAMETER = 0x80100004;
+        public const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+        public const uint SCARD_E_UNKNOWN_READER = 0x80100009;
+        public const uint SCARD_E_TIMEOUT = 0x8010000A;
+        public const uint SCARD_E_SHARING_VIOLATION = 0x8010000B;
+        public const uint SCARD_E_NO_SMARTCARD = 0x8010000C;
+        public const uint SCARD_E_NOT_TRANSACTED = 0x80100016;
+        public const uint SCARD_E_READER_UNAVAILABLE = 0x80100017;
+        public const uint SCARD_E_NO_SERVICE = 0x8010001D;
+        public const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
+        public const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
+        public const uint SCARD_W_UNRESPONSIVE_CARD = 0x80100066;
+        public const uint SCARD_W_UNPOWERED_CARD = 0x80100067;
+        public const uint SCARD_W_RESET_CARD = 0x80100068;
+        public const uint SCARD_W_REMOVED_CARD = 0x80100069;
     }
 }
